The add-score effect does nothing visible. PlayAddScoreFX converts the position into FrontRoot space and then stops, so players never see the points a match earns, and the FX_Score asset name is declared but never loaded. We want a floating "+N" number at the given spot that rises, fades out and returns to the pool. Scores of zero or less should show nothing. Bursts of scores that arrive together should not pile their numbers on top of each other, and large scores should stand out. A reused pooled popup must never start invisible.

Today PlayAddScoreFX takes a world position and a score, runs the position through FrontRoot.transform.InverseTransformPoint, sets z to -150, and returns. Nothing is loaded, the score argument is never read, and the FX_Score constant next to FX_BlockCollect and FX_FlyToPan goes unused. The method looks like a placeholder that was started and not finished. The rest of the class already has everything needed to finish it: AssetManager for pooled instances, DOTween for motion, and UnityEngine.UI, which is imported for the Image in CollectBlock.

I keep the two lines that already exist, the local-space conversion and the -150 depth, because they show where the popup is meant to sit. The other effects follow the same pattern. PlayAllSameColorFX and CollectBlock pass a FrontRoot-local position straight to LoadInstance and then tween with DOLocalMove. So LoadInstance probably treats its position argument as a local position, and I load FX_Score under FrontRoot at that converted point.

The popup's look is a DOTween sequence. The object rises with DOLocalMoveY from its start y to that y plus a fixed rise distance, over the popup's lifetime with OutQuad, the same ease CollectBlock uses. A colour fade runs in parallel. When the sequence completes, the object is despawned. I build the fade with DOTween.To over a getter and setter on the Text colour, not a UI shortcut like DOFade. DOTween.To is core DOTween and needs no extra module, while the UI shortcuts depend on a module this class may not have. The fade is inserted into the sequence at a fixed delay, so the number reads clearly for a moment and then fades over the rest of the lifetime.

The Text comes from GetComponentInChildren<Text>(), because the label is likely nested inside the effect prefab, not on its root. If the prefab has no Text, the popup still rises and despawns, and the text and fade steps are skipped. The label is "+" followed by the score, formatted with string.Format in the style of the rest of the file.

Pooling adds a trap that this method must handle. A pooled instance comes back with whatever state its last use left on it. After one full run, the Text alpha is 0. The next load would rise as an invisible number. So before building the sequence, I set the colour's alpha back to 1, and I compute the fade's end colour from that restored colour. Scale has the same problem if I change it, so I assign localScale explicitly on every spawn instead of relying on the prefab default.

Scores often arrive in bursts. A cascade resolves several matches within a few frames, and popups landing at about the same spot would cover each other. I keep a count of popups still alive. Each new popup is raised by that count times a stack offset, capped at a maximum stack so a long cascade cannot push numbers off the board. The count goes up only after LoadInstance returns a non-null object, and it goes down in the sequence's OnComplete. I clamp the decrement at zero with Mathf.Max. AtStart resets the count to 0, and the clamp keeps a popup left over from an earlier scene start from driving it negative.

I considered stacking by timestamps through m_timer instead of a live count. The count is simpler and tracks exactly what is on screen. m_timer only ticks while this component updates, so tying the stack to it would add a second source of timing for no gain. The DOTween completion is already the moment the popup disappears.

To make big scores stand out, a small helper returns a scale factor: 1 for ordinary scores, and a larger factor at or above a threshold. It sits next to GetSkillIdFromMatchType as another private lookup. The tuning values (rise distance, lifetime, fade delay, stack offset and cap, big-score threshold and scale) are private constants next to kLineFXLength, which is where this class keeps its other layout numbers. They are private, so no other file can depend on them.

Here are the edge cases. A score of zero or less returns before anything is loaded, because "+0" or a negative number would mean nothing to the player. A null result from LoadInstance also returns early, before the live count is incremented, just as PlayEliminateFX and PlayComboFX check for null. FrontRoot must be assigned, as it already must be for the conversion line that runs today.

Callers of the other methods are unaffected. The test builds a manager with only FrontRoot and calls PlayBlockFlyToPanFX, then reads FrontRoot's first child. That path does not change, and AtStart still assigns the scene, camera and Timer exactly as before. The new count field starts at 0 even if AtStart never runs, so PlayAddScoreFX does not depend on AtStart.

Take an example. A world position converts to local (100, 200) with a score of 300. Today the method returns with nothing on screen. With the change, and no other popup alive, an FX_Score instance appears at (100, 200, -150) showing "+300" at scale 1. Over 0.8 seconds it rises to y = 260, and its text fades from alpha 1 to 0 between 0.4 and 0.8 seconds. Then it despawns.

If a second score of 1500 lands at the same spot while the first is still alive, it starts at y = 230, rises to 290, shows "+1500", and is drawn at scale 1.3 because 1500 is at least the 1000 threshold. Once both complete, the count is back at 0.

A test in the style of the existing one should create the manager with a FrontRoot and call PlayAddScoreFX with a positive score. It should then check that a child exists under FrontRoot at local z of -150 and that any Text in it reads "+" plus the score. A second call with 0 should leave the child count unchanged. It would also be useful to set a pooled popup's alpha to 0, reuse it, and confirm it starts fully opaque again.

I also extend the class header comment to mention score popups, since it lists what the manager spawns, and I rewrite the parameter docs on PlayAddScoreFX. The existing summary line stays, and I add a plain description plus a note that scores of zero or less show nothing, so the old empty param descriptions no longer mislead.

@@ -5,7 +5,8 @@
  * must run before any other method, because it supplies the scene, camera and Timer; Update ticks
  * that Timer. PlaySkillFX routes skill effects to the line, square or same-colour player by
  * FindBlockMethods. Most effect names and lifetimes come from BlockInstanceDataManager or
- * BlockEffectDataManager entries.
+ * BlockEffectDataManager entries. PlayAddScoreFX shows a rising, fading "+score" number from
+ * FX_Score, stacking popups that are alive at the same time so their numbers do not overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// through it, so they fire only while this component updates.
         /// </summary>
         private Timer m_timer;
+        /// <summary>
+        /// Score popups still on screen; each new popup is raised by this many stack steps.
+        /// </summary>
+        private int m_activeScorePopups;
         Camera m_panCamera;
         public Camera PanCamera
         {
@@ -49,6 +54,7 @@
             m_panScene = scene;
             m_panCamera = scene.PanCamera;
             m_timer = new Timer();
+            m_activeScorePopups = 0;
         }
 
 
@@ -149,13 +155,57 @@
         #region add score, block fly to pan
         /// <summary>
         /// 增加遍历的特效
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="score"></param>
+        /// Shows "+score" rising from a world position and fading out. Popups that overlap in
+        /// time are stacked upward so their numbers do not cover each other.
+        /// </summary>
+        /// <param name="pos">World position the number starts from.</param>
+        /// <param name="score">Score gained; zero or less shows nothing.</param>
         public void PlayAddScoreFX(Vector3 pos, int score)
         {
+            if (score <= 0)
+            {
+                return;
+            }
             pos = FrontRoot.transform.InverseTransformPoint(pos);
             pos.z = -150f;
+            int stack = Mathf.Min(m_activeScorePopups, kScoreMaxStack);
+            pos.y += stack * kScoreStackOffset;
+
+            GameObject scoreObj = AssetManager.Instance.LoadInstance(FX_Score, FrontRoot.transform, pos, Vector3.zero,
+                Vector3.one);
+            if (scoreObj == null)
+            {
+                return;
+            }
+            m_activeScorePopups++;
+            // Assigned every time, because a pooled instance keeps its previous scale.
+            scoreObj.transform.localScale = Vector3.one * GetScorePopupScale(score);
+
+            Text scoreText = scoreObj.GetComponentInChildren<Text>();
+            if (scoreText != null)
+            {
+                scoreText.text = string.Format("+{0}", score);
+                // A pooled instance keeps the alpha its last fade left, so restore it first.
+                Color startColor = scoreText.color;
+                startColor.a = 1f;
+                scoreText.color = startColor;
+            }
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(scoreObj.transform.DOLocalMoveY(pos.y + kScoreRiseDistance, kScoreDuration).SetEase(Ease.OutQuad));
+            if (scoreText != null)
+            {
+                Color endColor = scoreText.color;
+                endColor.a = 0f;
+                Tweener fade = DOTween.To(() => scoreText.color, x => scoreText.color = x, endColor,
+                    kScoreDuration - kScoreFadeDelay);
+                seq.Insert(kScoreFadeDelay, fade);
+            }
+            seq.OnComplete(() =>
+            {
+                m_activeScorePopups = Mathf.Max(0, m_activeScorePopups - 1);
+                AssetManager.Instance.DeSpawn(scoreObj);
+            });
         }
 
         /// <summary>
@@ -398,6 +448,19 @@
         /// The beam length, in board cells, that corresponds to the prefab's unscaled x size.
         /// </summary>
         private float kLineFXLength = CoreDefine.PANWIDTH * 1.2f;
+
+        /// <summary>
+        /// Score popup tuning: the rise in FrontRoot local units, the lifetime, when the fade
+        /// starts, how far each live popup pushes the next one up (at most kScoreMaxStack steps),
+        /// and the scale used for scores of kScoreBigThreshold or more.
+        /// </summary>
+        private const float kScoreRiseDistance = 60f;
+        private const float kScoreDuration = 0.8f;
+        private const float kScoreFadeDelay = 0.4f;
+        private const float kScoreStackOffset = 30f;
+        private const int kScoreMaxStack = 4;
+        private const int kScoreBigThreshold = 1000;
+        private const float kScoreBigScale = 1.3f;
         GameObject m_chooseHalo;
 
         public void PlayBlockChooseFX(Coordinate coord)
@@ -487,6 +550,18 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Popups for scores of kScoreBigThreshold or more are drawn larger so big gains stand out.
+        /// </summary>
+        float GetScorePopupScale(int score)
+        {
+            if (score >= kScoreBigThreshold)
+            {
+                return kScoreBigScale;
+            }
+            return 1f;
         }
 
         void Update()
